The channel unit text wrapper repeats itself. The position of the command syntax and that of the query syntax are bare numbers written separately in the timeout properties and in each method. The same long cast appears in every timeout accessor, and the signed and unsigned overloads carry identical bodies. A correction to one copy can easily miss another, leaving a timeout set on a different syntax from the one invoked. Please have each of these decisions stated once. Public members, the values handed to the behavior, results and exceptions must stay as they are.

The class does very little, but it spells that little out many times. CommandTimeout reads and writes the Timeout of `_behavior.Syntaxes[0]`, and QueryTimeout does the same for `_behavior.Syntaxes[1]`. Both Command overloads then invoke index 0 and both Query overloads invoke index 1. The two numbers carry the whole meaning of the class, yet each is a bare literal standing in four places, two in the accessors and two in the calls.

What ties these places together is only agreement by eye. CommandTimeout is useful because it configures the same syntax that Command invokes. If someone changes the index in one Command overload and overlooks the property, the code still compiles, and a caller setting a timeout configures something the call does not use. So I want one named index for the command side and one for the query side, used by the accessors and the calls alike.

The second repetition is the cast to IScpiBehaviorDescription. It is written with its full namespace in all four accessors, and it buries the only part that differs, which is the index and whether Timeout is read or assigned. A small private method that takes the index and returns the description leaves each accessor short enough to compare at a glance. It returns the very object the present cast yields, so assigning Timeout through it still changes the description held by the behavior and not a copy.

The third repetition is in the overloads. Command for uint and Command for int build the same two-element array and make the same call. The Query pair build the same one-element array, make the same call and cast the first output to string. One private method for sending and one for reading can hold those bodies, with the public overloads passing their arguments on.

The tempting shortcut is to have the uint overload convert its channel and call the int one, or the reverse. I reject that for two reasons. The array is an object array, so the channel is boxed with its static type, and today the behavior receives a boxed uint from one overload and a boxed int from the other. I do not know whether it tells them apart, and a refactor should not depend on that. The methods are also virtual, so routing one through the other would let an override of one quietly alter the other.

Taking the channel as object in the shared methods avoids both problems. The boxing happens at the call in each public overload, where the static type is still known, and the box then goes into the array as it is. A generic method would also work, but it adds a type parameter for no gain, since the value ends up as object anyway.

Two examples make this concrete. Command(1u, "A") currently builds an array holding a boxed uint 1 and the string "A", and invokes index 0 with it. Afterwards the overload boxes 1u, the shared method places that box and "A" in a new array, and index 0 is invoked. For Query(2, out text) the present code passes a boxed int 2 to index 1; if the outputs are an array whose first element is "V", text becomes "V". The new path passes the same boxed int 2 to index 1 and returns "V" for assignment to text.

The failure cases need the same care. A first output that is not a string must still throw InvalidCastException, and a null one must still come back as null, so the plain cast stays rather than becoming an `as` conversion. If `_behavior` is null, using it still raises NullReferenceException, only from inside a private method, so the stack trace gains a frame. The out parameter is still assigned only after the invocation and the cast have succeeded. The text is still not validated, and the remark saying so belongs next to the code that now sends it.

The index becomes an int parameter where the accessors use a literal today. The calls already cast their index to int, so constants of type int fit them directly. For Syntaxes I am assuming an ordinary int indexer, which is probably right for a collection reached with 0 and 1, but a build has to confirm it. I keep the constants and shared methods private, so the public surface does not grow.

A test with a fake behavior should pin down what must not move. It should record the index and arguments of each call and check that both Command overloads use 0 and both Query overloads use 1, with the channel's runtime type matching the overload called. It should set the two timeouts to different values and check that each lands on its own description and reads back. Finally, it should cover a null output and a non-string output, because those are the results a careless merge of the Query bodies would most easily change.

@@ -11,6 +11,11 @@
     {
         #region private data
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+
+        // Positions of the two syntaxes. The timeout properties and the calls share them, so that
+        // a timeout always belongs to the syntax that is invoked.
+        private const int CommandSyntax = 0;
+        private const int QuerySyntax = 1;
         #endregion
 
 
@@ -37,10 +42,10 @@
         /// </summary>
         public virtual int CommandTimeout
         {
-            get { return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout; }
-            // Setting this changes the timeout stored on syntax description 0, so it holds for
-            // every later Command call through this behavior.
-            set { ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value; }
+            get { return GetDescription(CommandSyntax).Timeout; }
+            // Setting this changes the timeout stored on the command syntax description, so it
+            // holds for every later Command call through this behavior.
+            set { GetDescription(CommandSyntax).Timeout = value; }
         }
 
         /// <summary>
@@ -48,8 +53,8 @@
         /// </summary>
         public virtual int QueryTimeout
         {
-            get { return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout; }
-            set { ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value; }
+            get { return GetDescription(QuerySyntax).Timeout; }
+            set { GetDescription(QuerySyntax).Timeout = value; }
         }
 
 
@@ -59,10 +64,7 @@
         /// </summary>
         public virtual void Command(uint CHANnel_N_, string chanUnitsTxt)
         {
-            // The text goes out unchanged; the doc comment calls it one of a fixed set of values,
-            // but nothing here checks it, so any string reaches the behavior as given.
-            object[] args = new object[] { CHANnel_N_, chanUnitsTxt };
-            _behavior.Invoke((int)0, args);
+            SendText(CHANnel_N_, chanUnitsTxt);
         }
         /// <summary>
         /// Parameters:
@@ -70,22 +72,39 @@
         /// </summary>
         public virtual void Command(int CHANnel_N_, string chanUnitsTxt)
         {
-            object[] args = new object[] { CHANnel_N_, chanUnitsTxt };
-            _behavior.Invoke((int)0, args);
+            SendText(CHANnel_N_, chanUnitsTxt);
         }
 
         public virtual void Query(uint CHANnel_N_, out string chanUnitsTxt)
         {
-            object[] args = new object[] { CHANnel_N_ };
-            object[] outs = _behavior.Invoke((int)1, args);
-            // A non-string result throws InvalidCastException; a null result is returned as null.
-            chanUnitsTxt = (string)outs[0];
+            chanUnitsTxt = ReadText(CHANnel_N_);
         }
         public virtual void Query(int CHANnel_N_, out string chanUnitsTxt)
         {
-            object[] args = new object[] { CHANnel_N_ };
-            object[] outs = _behavior.Invoke((int)1, args);
-            chanUnitsTxt = (string)outs[0];
+            chanUnitsTxt = ReadText(CHANnel_N_);
+        }
+
+        private Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription GetDescription(int syntax)
+        {
+            return (Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)_behavior.Syntaxes[syntax];
+        }
+
+        // The channel is taken as object here and in ReadText, so that the behavior receives it
+        // with the type of the overload that was called, uint or int.
+        private void SendText(object channel, string chanUnitsTxt)
+        {
+            // The text goes out unchanged; the doc comment on Command calls it one of a fixed set
+            // of values, but nothing here checks it, so any string reaches the behavior as given.
+            object[] args = new object[] { channel, chanUnitsTxt };
+            _behavior.Invoke(CommandSyntax, args);
+        }
+
+        private string ReadText(object channel)
+        {
+            object[] args = new object[] { channel };
+            object[] outs = _behavior.Invoke(QuerySyntax, args);
+            // A non-string result throws InvalidCastException; a null result is returned as null.
+            return (string)outs[0];
         }
 
 
